A ranking row that is filled more than once can keep pictures from its previous contents. In the CHALLENGE ranking, a record whose leader has no hero data leaves the earlier portrait or level image in place, so a player can appear with someone else's hero. The award icon and account-level image also keep old sprites when the current ranking state or grade table supplies none. A refilled row should look like a newly built one: show the account-level image when there is no hero, and return undecided sprites to those the row was built with, including on the player's own row.

A row's look should follow from two things only: the record it is given and the state of the ranking screen. Today it also depends on what the row showed before. That is harmless the first time a row is filled, but it matters when the same row object is filled again. The player's own row is the clearest case, because both FightRankUI and WorldBossUI keep it in a field and call ShowAwardIcon on it directly.

The first leak is in the choice between the hero portrait and the account-level image. When hero data exists and the state value is 2 or less, the code hides the level image and shows the portrait. Otherwise it tests for CHALLENGE, and inside that branch it acts only if herodData is not null. With no hero data in CHALLENGE, neither _image_accountLevel nor _hero_pic_obj is touched. All remaining states show the level image. The comment above the branches even says that CHALLENGE leaves both objects as they were, so the gap is known but not closed.

Take a CHALLENGE row that first receives a record whose hero has Grade 5. The portrait goes on, the level image goes off, and _heroGrade reads "5". The row then receives a record for which HeroTable.GetProperty returns null. Under the present lines nothing in this section runs, so the second player's nickname sits beside the first player's portrait and the "5". Under the new lines showHero is false, so the portrait goes off and the level image comes on.

The account-level image is the right fallback there. Every other state already uses it when there is no portrait to show, and ShowAwardIcon runs later in the same fill and gives that image its sprite. Hiding both objects would also remove the stale hero, but it would leave a hole in the row and add a third appearance that no other state has.

The branches reduce to one rule: the portrait appears when hero data exists and the state is either one with value 2 or less, or CHALLENGE. Once that is a single boolean, the two SetActive calls become opposites, and no path can skip one of them. I keep the integer comparison as it is. Naming the states behind it would mean relying on the order of an enum declared elsewhere, and that order has no bearing on this problem.

The present code writes the hero icon and grade text once before the branches and again inside two of them, always with the same values. One write is enough. I keep it conditional on hero data alone rather than on showHero, because today the icon and grade are filled even when the portrait ends up hidden. With null data they keep old values, but in that case the portrait object is always off, so nothing stale reaches the screen.

The second leak is in ShowAwardIcon. Its own comment says that states missing from the first switch keep the previous sprite until the second pass, and the second pass overrides the award icon only for TEAM, SCUFFLE and PLUNDER. CHALLENGE has no fixed sprite, so a row last filled in another state carries that state's award icon into CHALLENGE. A grade lookup has a similar gap: if no table row matches, the award icon falls back to its fixed sprite, but the account-level image keeps whatever it had.

For example, suppose a TEAM fill with rank 15 finds a grade row and puts that row's icon on both sprites. If the next rank falls outside every TeamBattleMinPoint to TeamBattleMaxPoint range, Array.Find returns null. Today the account-level image still carries the icon earned by rank 15. With the new lines it goes back to the sprite the row was built with, and the award icon takes its fixed sprite exactly as before.

That built-in sprite is the fallback I want, because it is what a newly built row already shows in the same situation. Inventing a fixed icon for CHALLENGE would mean guessing an atlas name. Using the account-level table for an unmatched grade would mix two scales, and it would also index a list by level in states that do not do so today. Returning to the starting picture changes nothing for a first fill and only removes the influence of later ones.

To do this I remember both sprite names at the start of the first ShowAwardIcon call and put them back at the start of every later one. The two existing passes then run on a clean row. Resetting up front is safer than adding a restore to each branch that might miss, since a state added later is covered without anyone having to remember it. The cost is that a sprite name may be set twice within one call, which never shows because both happen before the frame is drawn.

I considered taking the names in Awake, but Awake does not run until the object is first active, and a caller may well fill a row before that. Taking them lazily avoids depending on that order. It does assume that nothing outside the class assigns these two sprite names before the first call. What I know of the callers is that they toggle the image's active flag and write the hero icon, not these names, but it is worth checking the remaining callers. A row cloned from one already in use would remember the clone's starting sprites, which is probably not how rows are made.

One compatibility point needs care. The new step touches both sprites in every state, whereas today some states never reach _awardIcon. A slot set up without that sprite could work today in CHALLENGE, and an unguarded read would break it. The reset therefore skips a sprite that is not assigned, in the same spirit as the optional VIP label. The passes that follow still require whatever they required before.

ShowAwardIcon keeps its signature, and I touch no public field. Direct callers will notice one difference: the player's own row no longer carries an award icon or level sprite from an earlier state. Whether the level image is visible on that row stays the caller's decision, because ShowAwardIcon only changes sprite names. The file header, the method summary and the remark on a missing grade row all have to describe the new behaviour, since each would otherwise be incomplete or wrong.

Tests should fill the same row twice, because a single fill cannot show the problem. One should go from a CHALLENGE record with a hero to one without and check that only the level image is active. Another should go from a matching TEAM rank to an unmatched one and check that the level image has its starting sprite. A third should call ShowAwardIcon in TEAM and then in CHALLENGE and expect the starting award icon. It is also worth pinning that a record with hero data in CHALLENGE still shows the portrait with its icon and grade.

@@ -2,8 +2,10 @@
  * Fills one row of a fight ranking list from a Rank_Info record. The row reads the ranking
  * screen's current state from FightRankUI.Instance to choose its label text, the value it shows,
  * whether a hero portrait or a level badge appears, and which icon it uses. SetPvpTeamRankSlot is
- * the entry point. It stores the record for OnVisitClick, then calls SetHeroAwake, SetVipLevel and
- * ShowAwardIcon in that order. Awake has to run before SetDraggableCamera, because that method
+ * the entry point. It stores the record for OnVisitClick, then calls ShowHeroOrLevelImage,
+ * SetHeroAwake, SetVipLevel and ShowAwardIcon in that order. A row may be filled many times, so no
+ * picture may be left over from an earlier record or state; sprites that nothing decides go back to
+ * the ones the row was built with. Awake has to run before SetDraggableCamera, because that method
  * writes through the UIDragCamera that Awake fetches from the same GameObject.
  */
 using UnityEngine;
@@ -46,6 +48,18 @@
 	/// still null.
 	/// </summary>
 	private Rank_Info _rankInfo = null;
+
+	/// <summary>
+	/// Sprite names that _awardIcon and _image_accountLevel had before ShowAwardIcon first changed
+	/// them. RestoreAuthoredSprites fills and reads them.
+	/// </summary>
+	private string _authoredAwardIcon = null;
+	private string _authoredLevelIcon = null;
+	/// <summary>
+	/// True once the two names above have been taken. A name can be empty, so the names themselves
+	/// cannot tell.
+	/// </summary>
+	private bool _hasAuthoredSprites = false;
 
     public GameObject ObjStar;
     public GameObject ObjAwakeLevel;
@@ -125,41 +139,7 @@
 		    int param = FightRankUI.Instance._state == FightRankUI.FIGHTRANKSTATE.TEAM ? rankInfo.power : rankInfo.point;
 			_FightRatio.text = string.Format("{0}", param);
             HeroTableData herodData = HeroTable.GetProperty(rankInfo.leader_table_id);
-            if (herodData != null)
-            {
-                _heroIcon.spriteName = herodData.IconID;
-                _heroGrade.text = herodData.Grade.ToString();
-            }
-			// The enum is compared as an integer. States with value 2 or less show the hero
-			// portrait whenever hero data exists. CHALLENGE shows the portrait only with hero
-			// data, and otherwise leaves both objects as they were. All remaining states show the
-			// account-level image.
-			if(herodData != null && (int)FightRankUI.Instance._state<=2)
-			{
-				_image_accountLevel.gameObject.SetActive(false);
-				_hero_pic_obj.gameObject.SetActive(true);
-				_heroGrade.text = herodData.Grade.ToString();
-				_heroIcon.spriteName = herodData.IconID;
-			}
-			else
-			{
-				if(FightRankUI.Instance._state ==FightRankUI.FIGHTRANKSTATE.CHALLENGE)
-                {
-                    if (herodData != null)
-                    {
-                        _image_accountLevel.gameObject.SetActive(false);
-                        _hero_pic_obj.gameObject.SetActive(true);
-                        _heroGrade.text = herodData.Grade.ToString();
-                        _heroIcon.spriteName = herodData.IconID;
-                    }
-                }
-				else
-				{
-				    _image_accountLevel.gameObject.SetActive(true);        
-                    _hero_pic_obj.gameObject.SetActive(false);
-				}
-                
-			}
+            ShowHeroOrLevelImage(herodData);
 
 		    // These run after the portrait choice. ShowAwardIcon may rewrite the sprite of
 		    // _image_accountLevel that was just made visible.
@@ -169,6 +149,33 @@
             ShowAwardIcon(rankInfo.rank,rankInfo.level,rankInfo.point);
 		}
 	}
+
+    /// <summary>
+    /// Shows either the hero portrait or the account-level image, never both and never neither. The
+    /// portrait needs hero data and a state that ranks by hero; every other case, including
+    /// CHALLENGE without hero data, shows the account-level image. ShowAwardIcon chooses the sprite
+    /// of that image afterwards.
+    /// </summary>
+    private void ShowHeroOrLevelImage(HeroTableData herodData)
+    {
+        // The icon and grade are filled whenever hero data exists, even if the portrait stays
+        // hidden. Without hero data they keep old values, but then the portrait is always hidden.
+        if (herodData != null)
+        {
+            _heroIcon.spriteName = herodData.IconID;
+            _heroGrade.text = herodData.Grade.ToString();
+        }
+
+        // The enum is compared as an integer: states with value 2 or less show the portrait, and so
+        // does CHALLENGE.
+        FightRankUI.FIGHTRANKSTATE state = FightRankUI.Instance._state;
+        bool isHeroState = (int)state <= 2 || state == FightRankUI.FIGHTRANKSTATE.CHALLENGE;
+        bool showHero = herodData != null && isHeroState;
+
+        // Both objects are set on every call, so a refilled row cannot keep the earlier choice.
+        _image_accountLevel.gameObject.SetActive(!showHero);
+        _hero_pic_obj.gameObject.SetActive(showHero);
+    }
 
     /// <summary>
     /// Shows the awake-level badge only for levels above 0 and moves the star 20 units left to make
@@ -196,13 +203,17 @@
     }
 
 	/// <summary>
-	/// Sets the award icon in two passes. First it sets a fixed sprite per state. Then, for TEAM,
-	/// SCUFFLE and PLUNDER, it looks up the grade table and overrides both the award icon and the
-	/// account-level image. States missing from the first switch keep the previous sprite until the
-	/// second pass.
+	/// Sets the award icon in two passes, starting from the sprites the row was built with. First it
+	/// sets a fixed sprite per state. Then, for TEAM, SCUFFLE and PLUNDER, it looks up the grade
+	/// table and overrides both the award icon and the account-level image. States with no fixed
+	/// sprite, such as CHALLENGE, show the award icon the row was built with.
 	/// </summary>
 	public void ShowAwardIcon(int rank,int level, int point)
 	{
+        // Has to come first: both passes below may leave a sprite alone, and it must not be one
+        // from an earlier call.
+        RestoreAuthoredSprites();
+
         switch (FightRankUI.Instance._state)
         {
             case FightRankUI.FIGHTRANKSTATE.HERO:
@@ -233,7 +244,8 @@
         {
             case FightRankUI.FIGHTRANKSTATE.TEAM:
                 // Array.Find returns the first matching row or null. With no match, the fixed icon
-                // from the first switch stays.
+                // from the first switch stays, and the account-level image keeps the sprite it was
+                // built with. SCUFFLE and PLUNDER work the same way.
                 pvpGradeTableData = System.Array.Find(Table<PvPGradeTableData>.DataList,
                     info => rankOrPoint >= info.TeamBattleMinPoint && rankOrPoint <= info.TeamBattleMaxPoint);
                 if (pvpGradeTableData != null)
@@ -266,6 +278,32 @@
 			    _image_accountLevel.spriteName = Table<AccountLevelTableData>.DataList[level-1].LevelIcon;
                 break;
         }
+	}
+
+	/// <summary>
+	/// Puts the award icon and the account-level image back to the sprites the row was built with.
+	/// The first call only remembers those sprites, because nothing has replaced them yet. This is
+	/// not done in Awake, since a row can be filled before its Awake has run. A sprite that is not
+	/// assigned is skipped.
+	/// </summary>
+	private void RestoreAuthoredSprites()
+	{
+		if (!_hasAuthoredSprites)
+		{
+			_authoredAwardIcon = _awardIcon != null ? _awardIcon.spriteName : null;
+			_authoredLevelIcon = _image_accountLevel != null ? _image_accountLevel.spriteName : null;
+			_hasAuthoredSprites = true;
+			return;
+		}
+
+		if (_awardIcon != null)
+		{
+			_awardIcon.spriteName = _authoredAwardIcon;
+		}
+		if (_image_accountLevel != null)
+		{
+			_image_accountLevel.spriteName = _authoredLevelIcon;
+		}
 	}
 
 	/// <summary>
